When the tile-sheet dropdown holds more names than fit, or the preview beneath it holds more rows of sprites than fit, the overflow is simply cut off at the edge. Nothing tells the person editing a map that more is there, how much more, or where in the list they currently are. Show a slim, display-only position marker along the right side of each area whenever its content is taller than the space available, and show nothing when everything fits. Layout, scrolling and colours of the existing items should stay as they are.

The dropdown lays out its entries through GetTilesDropdownItemLayout, and the loop skips any entry whose rectangle falls outside the interior of listRect. The comment there says so directly: entries scrolled past are skipped and partly visible ones are cut off by the scissor. That is correct clipping, but it leaves no trace on screen. If the last visible name happens to end near the lower edge, a list with ten further sheets looks exactly like a list that is complete.

The preview has the same gap. It fits as many columns as the width allows, sets the scissor to listRect and draws the sprites inside it. The header comment says the preview reads shared state for how far it is scrolled, yet that value only moves the sprites and is never presented to the user. In a grid of similar-looking terrain tiles it is easy to lose track of whether one is near the start or the end of the sheet.

The marker I want is the familiar one: a narrow track on the right of the area, with a thumb whose height reflects the visible share and whose position reflects the scroll. Both areas need the same arithmetic, so I put it in one private method, DrawTilesScrollIndicator, which takes the viewing rectangle plus the top and bottom of the content in screen coordinates. Working from those edges rather than from a scroll value suits both callers, because the dropdown code here holds positioned rectangles and not an offset.

For the dropdown I collect the extent inside the existing loop, taking the smallest Top and the largest Bottom over all entries. This has to happen before the visibility check, since the entries that get skipped are precisely the ones that prove there is more to see. I could read whatever scroll field the layout uses, but then this drawing code would also have to know the entry height and any padding. The rectangles already carry all of that. It does rely on the layout returning every sheet rather than only the visible ones, which the comment about scrolled-past entries strongly suggests.

The starting values matter for an empty list. I begin with contentTop at listRect.Bottom and contentBottom at listRect.Top, so with no entries the height comes out negative and the method returns without drawing. Using int.MaxValue and int.MinValue would overflow on subtraction and give the right answer only by luck.

For the preview, the content height is the number of rows times cellSize, with the row count rounded up so that a half-filled last row still counts. Take a listRect 200 wide and 150 high with a cell of 36, which gives 5 columns. Twelve sprites make 3 rows, or 108 pixels, so no marker appears, and the preview looks as it does today. Sixty sprites make 12 rows, or 432 pixels. Today those are clipped at 150 with no hint of the rest. With the marker, the thumb is 150 * 150 / 432, which is 52 pixels in integer arithmetic.

Following that second case through the scroll range, the furthest useful scroll is 432 - 150 = 282, and the thumb has 150 - 52 = 98 pixels of travel. At scroll 0 it sits at the top of the track, at 141 it sits 49 pixels down, and at 282 it sits 98 pixels down and touches the bottom exactly. Multiplying before dividing keeps that last position exact, where dividing first would truncate to zero.

A very long sheet needs a floor on the thumb. Six hundred sprites in the same area make 120 rows, or 4320 pixels, and the proportional height falls to 5 pixels, which is hard to notice. I set a minimum of 12 pixels and also cap the thumb at the track height, so that a tiny area cannot produce a thumb longer than its track. The travel is computed after the minimum is applied, so the ends of the range still line up with the ends of the track.

The offset also needs clamping. If the layout insets its first entry by a couple of pixels, the unscrolled list gives a slightly negative offset, and the same inset at the bottom can push it slightly past the maximum. Clamping to the range from 0 to the maximum pins the thumb to the ends in both cases. The early return guarantees that the maximum is at least 1, so neither the clamp nor the division can fail. One consequence of measuring the entries alone is that an overflow caused only by such an inset, a few pixels at most, shows no marker, and I accept that.

I considered reserving a gutter so the marker never overlaps a sprite. That would shrink the width used for columns, and could change how many fit. The code that turns a click into a sprite probably uses the same formula, so altering it only here would risk picking the wrong tile. I therefore overlay a translucent bar 3 pixels wide, set 1 pixel in from the right edge. It may cover a sliver of the last column, which is a fair price for leaving the grid alone.

Drawing happens after the previous scissor rectangle has been restored, so neither marker adds any scissor handling. The dropdown passes listScissor, which lies inside the outline, so the bar does not paint over the border. The preview passes its listRect. The marker responds to nothing: scrolling is driven elsewhere, and a draggable thumb would need input handling that does not belong in drawing code. DrawTilesDropdown keeps its signature, so the draw and update paths that call it need no change.

Tests should pin down the boundaries: content exactly as tall as the area shows nothing, and one more row makes the marker appear. They should also check that the thumb touches the top at scroll 0 and the bottom at full scroll, and that an empty dropdown draws without a marker. Since the method draws straight to the sprite batch, such checks probably need a rendered frame, much as the editor panels would. The opening file comment also has to mention the marker, because it describes what the dropdown and preview put on screen.

@@ -3,7 +3,8 @@
  * The button is always drawn, and the list of sheet names only while the dropdown is open. Both
  * the list and the preview swap the graphics device scissor rectangle for clipping and restore the
  * previous one afterwards. The preview reads shared state for which sheet it shows and how far it
- * is scrolled.
+ * is scrolled. Whichever of the two holds more than fits also gets a thin scroll indicator along
+ * its right side. The indicator is only a display and takes no input.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,13 @@
 
 public partial class Take1Game
 {
+    // Width of the scroll indicator, and its gap to the right edge of the area it belongs to.
+    private const int TilesScrollIndicatorWidth = 3;
+    private const int TilesScrollIndicatorMargin = 1;
+
+    // The thumb never gets shorter than this, so it stays noticeable on very long sheets.
+    private const int TilesScrollIndicatorMinThumbHeight = 12;
+
     private void DrawTilesDropdown()
     {
         if (_pixel == null)
@@ -34,6 +42,10 @@
         _spriteBatch.Draw(_pixel, listRect, Color.Black * 0.9f);
         DrawRectOutline(listRect, Color.White * 0.6f);
         var entries = GetTilesDropdownItemLayout(listRect);
+        // Vertical extent of all entries, visible or not. The starting values are reversed so that
+        // an empty list has a negative height and gets no scroll indicator.
+        int contentTop = listRect.Bottom;
+        int contentBottom = listRect.Top;
         // The scissor is inset one pixel on each side so entry text never covers the list outline.
         // The earlier rectangle is saved here and restored after the entries.
         Rectangle previousScissor = GraphicsDevice.ScissorRectangle;
@@ -47,6 +59,10 @@
         {
             string source = entry.Name;
             Rectangle rect = entry.Rect;
+            // Measured before the check below, because skipped entries count towards the extent.
+            contentTop = Math.Min(contentTop, rect.Top);
+            contentBottom = Math.Max(contentBottom, rect.Bottom);
+
             // Entries lying wholly outside the list interior, such as those scrolled past, are
             // skipped. Partly visible entries are drawn and cut off by the scissor.
             if (rect.Bottom <= listRect.Top + 1 || rect.Top >= listRect.Bottom - 1)
@@ -66,6 +82,8 @@
             DrawEditorText(source, new Vector2(rect.X + 4, rect.Y + 1), color);
         }
         GraphicsDevice.ScissorRectangle = previousScissor;
+
+        DrawTilesScrollIndicator(listScissor, contentTop, contentBottom);
 
         DrawTilesPreviewWindow();
     }
@@ -99,6 +117,9 @@
         // narrower than a cell. For example, a width of 200 and a cell of 36 give 5 columns, so
         // sprite 12 lands in row 2, column 2, at X+72 and Y+72 minus the scroll.
         int columns = Math.Max(1, listRect.Width / cellSize);
+        // Rounded up, so a partly filled last row counts as a whole one.
+        int rows = (sprites.Count + columns - 1) / columns;
+        int contentTop = listRect.Y - _tilesPreviewScroll;
 
         GraphicsDevice.ScissorRectangle = listRect;
 
@@ -128,5 +149,40 @@
         }
 
         GraphicsDevice.ScissorRectangle = previousScissor;
+
+        DrawTilesScrollIndicator(listRect, contentTop, contentTop + rows * cellSize);
+    }
+
+    // Draws a track with a thumb along the right side of viewRect. contentTop and contentBottom are
+    // the screen positions of the whole content, including what is scrolled out of view. Nothing is
+    // drawn when the content fits.
+    private void DrawTilesScrollIndicator(Rectangle viewRect, int contentTop, int contentBottom)
+    {
+        int contentHeight = contentBottom - contentTop;
+        if (_pixel == null || viewRect.Height <= 0 || contentHeight <= viewRect.Height)
+        {
+            return;
+        }
+
+        Rectangle trackRect = new Rectangle(
+            viewRect.Right - TilesScrollIndicatorWidth - TilesScrollIndicatorMargin,
+            viewRect.Top,
+            TilesScrollIndicatorWidth,
+            viewRect.Height);
+
+        // The thumb covers the same share of the track as the view covers of the content.
+        int thumbHeight = trackRect.Height * viewRect.Height / contentHeight;
+        thumbHeight = Math.Max(TilesScrollIndicatorMinThumbHeight, thumbHeight);
+        thumbHeight = Math.Min(trackRect.Height, thumbHeight);
+
+        // Padding around the content can put the offset slightly out of range, so it is clamped to
+        // keep the thumb inside the track.
+        int maxScroll = contentHeight - viewRect.Height;
+        int scroll = Math.Clamp(viewRect.Top - contentTop, 0, maxScroll);
+        int thumbY = trackRect.Top + (trackRect.Height - thumbHeight) * scroll / maxScroll;
+        Rectangle thumbRect = new Rectangle(trackRect.X, thumbY, trackRect.Width, thumbHeight);
+
+        _spriteBatch.Draw(_pixel, trackRect, Color.Black * 0.6f);
+        _spriteBatch.Draw(_pixel, thumbRect, Color.White * 0.6f);
     }
 }
